When a garage test fails because the scene or the save is not in the state the test expects, the failure is usually an unexplained NullReferenceException or ArgumentOutOfRangeException. This happens with a misspelled slot name, an empty slot, a save that was never written, or too few saved units. The trace gives no hint which slot, which step or which save was involved. Each of these should fail with a message that says what was expected and what was found, such as the slot names that do exist or how many units the save holds. The checks themselves must stay as strict as they are now.

The helpers at the top of the test class assume the scene is in good shape and give no warning when it is not. `Slot(name)` returns whatever `slots.Find` yields, and that is null when no slot has the given name. Every caller then dereferences the result straight away: `Dock` calls `RemovePart` on it, `Material` reads `slottedPart.data.materialName`, and the restore test reads `.slottedPart.name`. A typo such as "Slot3", or a scene that no longer has a slot by that name, ends in a NullReferenceException somewhere inside a helper. The test output then says nothing about a slot name at all.

The same pattern shows up in three more places. `Start()` returns `MC_PartsManager.Instance` after loading "Garage_Level1" and stepping once, and it never checks that the scene produced a parts manager or a circuit manager. If the scene setup breaks, the first dereference in the test body fails, and that may be a line like `pm.money = 250` that has nothing to do with the cause.

`MC_SaveGame.Load()` returns null when nothing was saved. The tutorial test relies on exactly that with `Assert.Null(MC_SaveGame.Load())`. The quit test and the empty-slot test, though, use the result directly as `d.cash` and `.units[2]`. If quitting or pausing ever stops writing a save, those tests fail with a NullReferenceException instead of saying "no save after quitting". The empty-slot test also indexes `units[2]` without knowing how many units there are. A save that holds two units gives an ArgumentOutOfRangeException that never mentions the save.

The restore test reads `Slot("HeartSlot0").slottedPart` and `Slot("Slot1").slottedPart` and then `heart.name`. This is the test that checks restoring, so an empty slot here is exactly the regression it exists to catch. Yet the failure would again be a bare null dereference, not "HeartSlot0 is empty after the restart".

The Z key test passes `pm.loadPath` straight into `Assert.Contains`. If no load path was restored, the assertion searches the log for null and reports that null was not found. That points at the logging, when the real cause is that the quit-and-restart sequence left no save behind.

So the problem is not that these tests check too little. Their preconditions fail in ways that hide the cause. I want each precondition to become an explicit assertion with a message that names the slot, the scene, the step or the count involved. A broken test should then tell the reader what went wrong without a debugger.

For the messages I use `Assert.True(condition, message)`. xUnit's `Assert.NotNull` has no message overload, and the file already uses plain xUnit asserts, so this stays in its style and adds no new library. Throwing exceptions by hand from the helpers was also possible. An assertion failure, though, reads as a test failure and not as a crash in the test code, which is the distinction I am after.

For `Slot`, the useful message lists the names that do exist. `slots` supports the instance `Find`, so it is a `List<MC_Slot>`. That means `ConvertAll(s => s.slotName)` gives me the names without pulling in LINQ, and `string.Join(", ", ...)` formats them. I also include `SceneManager.GetActiveScene().name`, which the file already calls, because a slot that is missing in one level may be present in another. Take a call like `Slot("Slot3")` in a scene that has no such slot. Today it returns null and the next member access throws NullReferenceException. With the change it fails with `No slot named "Slot3" in Garage_Level1; slots present: ...`, followed by the real names. The message string is built on every call, even when the slot exists, but that is a small list join and costs nothing that matters in a test.

Empty slots get a helper of their own, `Docked(slot)`. It returns the slotted part or fails with "Expected a part in HeartSlot0, but the slot is empty." `Material` goes through it, so the material test reports an empty slot instead of throwing. The restore test uses it for the heart and the lamp. The lamp's upgrade values still have to match exactly, so nothing in that test gets weaker. Only the missing-part case gets a readable failure.

`Dock`'s doc comment says it relies on `RemovePart` leaving a fresh part in the slot. That reliance becomes a checked one. After `RemovePart` the helper asserts that the slot has a part, and the message names the slot and the material. I rewrite the comment so it says the helper fails when that does not happen, because "relies on" would otherwise undersell what the code does. I also look the slot up once into a local. That way a bad name fails once, through `Slot`'s message, and the same lookup does not run twice. Each call still returns the same `MC_Slot` object, so the behaviour is unchanged. `prefabTypes[0]` stays as it is: I do not know whether that member is an array or a list, and I will not guess at its count property.

For the save, `SavedGame(after)` wraps `MC_SaveGame.Load()` and fails with "MC_SaveGame.Load() found no save after quitting." or "...after pausing.". Take the quit test after a regression where quitting writes nothing. Today `d` is null and `d.cash` throws. With the change the message states that no save followed the quit. When the save is present, the tuple assertion on cash, stars, slots and unit count runs exactly as before. `SavedUnit(d, index)` checks `index < d.units.Count` before indexing, using the same `Count` the quit test already reads. A save with two units would then report "Expected at least 3 saved units, but the save holds 2." and no longer an out-of-range exception. The tutorial test keeps calling `MC_SaveGame.Load()` directly, because there a null result is the expected outcome.

In `Start()` I assert that both `MC_PartsManager.Instance` and `MC_CircuitManager.Instance` exist once the level has loaded. Both are needed, since every slot helper goes through the circuit manager's slots. The messages name Garage_Level1 and say which manager is missing. The return value does not change, so every test that takes `pm` from `Start()` gets the same instance as today.

In the Z key test I assert that `pm.loadPath` is non-null before pressing Z. The message says that no load path was restored after quitting and starting again. The following `Assert.Contains` stays as it is, so the test still requires the exact path in the log. A missing save, however, now fails at the step that actually went wrong.

Nothing here loosens a check. Every existing assertion still runs with the same expected values, and each new assertion only guards a condition that the old code would have crashed or failed on anyway. The tests that pass today pass the same way, and the only difference shows in how a failing test reports itself. The setup-error paths are what these assertions pin down. The one comment made false by the change, on `Dock`, gets corrected. No production code, save format or public name changes.

@@ -23,21 +23,64 @@
 		GarageScene.Build();
 		Host.Load("Garage_Level1");
 		Host.Step();
+		Assert.True(MC_PartsManager.Instance != null, "Garage_Level1 loaded without an MC_PartsManager instance; check that GarageScene.Build() still creates the parts manager.");
+		Assert.True(MC_CircuitManager.Instance != null, "Garage_Level1 loaded without an MC_CircuitManager instance, so its slots and zones cannot be looked up.");
 		return MC_PartsManager.Instance;
 	}
 
-	static MC_Slot Slot(string name) => MC_CircuitManager.Instance.slots.Find(s => s.slotName == name);
-	static string Material(string slot) => Slot(slot).slottedPart.data.materialName;
-
-	/// <summary>
-	/// Relies on RemovePart leaving a fresh part of the slot's first prefab type in the slot. It
-	/// then moves that part to (7,1,0) and sets upgrade3 one above upgrade1, so the two survive
-	/// saving as distinct values.
+	/// <summary>
+	/// Finds a slot by name. When no slot matches, the test fails with the names that do exist
+	/// instead of handing null to the caller.
+	/// </summary>
+	static MC_Slot Slot(string name)
+	{
+		MC_Slot slot = MC_CircuitManager.Instance.slots.Find(s => s.slotName == name);
+		Assert.True(slot != null, $"No slot named \"{name}\" in {SceneManager.GetActiveScene().name}; slots present: {string.Join(", ", MC_CircuitManager.Instance.slots.ConvertAll(s => s.slotName))}.");
+		return slot;
+	}
+
+	/// <summary>
+	/// Returns the part in the named slot, failing with the slot's name when it is empty.
+	/// </summary>
+	static MC_Part Docked(string slot)
+	{
+		MC_Part part = Slot(slot).slottedPart;
+		Assert.True(part != null, $"Expected a part in {slot}, but the slot is empty.");
+		return part;
+	}
+
+	static string Material(string slot) => Docked(slot).data.materialName;
+
+	/// <summary>
+	/// Reads the save back, failing with the step that should have written it when there is none.
+	/// </summary>
+	static MC_LevelData SavedGame(string after)
+	{
+		MC_LevelData d = MC_SaveGame.Load();
+		Assert.True(d != null, $"MC_SaveGame.Load() found no save after {after}.");
+		return d;
+	}
+
+	/// <summary>
+	/// Returns one saved unit, failing with the saved unit count when the index is out of range.
+	/// </summary>
+	static MC_Unit SavedUnit(MC_LevelData d, int index)
+	{
+		Assert.True(index < d.units.Count, $"Expected at least {index + 1} saved units, but the save holds {d.units.Count}.");
+		return d.units[index];
+	}
+
+	/// <summary>
+	/// Expects RemovePart to leave a fresh part of the slot's first prefab type in the slot and
+	/// fails, naming the slot and material, when it does not. It then moves that part to (7,1,0)
+	/// and sets upgrade3 one above upgrade1, so the two survive saving as distinct values.
 	/// </summary>
 	static MC_Part Dock(string slot, string mat, int upgrade)
 	{
-		Slot(slot).RemovePart(Slot(slot).prefabTypes[0], mat);
-		MC_Part p = Slot(slot).slottedPart;
+		MC_Slot target = Slot(slot);
+		target.RemovePart(target.prefabTypes[0], mat);
+		MC_Part p = target.slottedPart;
+		Assert.True(p != null, $"RemovePart on {slot} with {mat} left the slot empty; Dock needs a fresh part there to move and upgrade.");
 		p.transform.position = new Vector3(7, 1, 0);
 		p.data.upgrade1 = upgrade;
 		p.data.upgrade3 = upgrade + 1;
@@ -56,7 +99,7 @@
 		pm.slotCash[3] = 40;
 		// Quitting saves; three units come back, one per slot, and Copper_Mat is stored as copper.
 		Host.Quit();
-		MC_LevelData d = MC_SaveGame.Load();
+		MC_LevelData d = SavedGame("quitting");
 		Assert.Equal((250, 2, 1, 40, 3), (d.cash, d.stars, d.unlockedSlots[19], d.cashSlots[3], d.units.Count));
 		MC_Unit u = d.units[1];
 		// The saved position is the part's moved position, (7,1), not its slot's.
@@ -78,7 +121,8 @@
 		Host.Focus(false);
 
 		pm = Start();
-		MC_Part heart = Slot("HeartSlot0").slottedPart, lamp = Slot("Slot1").slottedPart;
+		// An empty slot here means the restore failed, and the failure names the slot.
+		MC_Part heart = Docked("HeartSlot0"), lamp = Docked("Slot1");
 		Assert.Equal(("Battery(Clone)", 3, 4), (heart.name, heart.data.upgrade1, heart.data.upgrade3));
 		Assert.Equal(("Lamp(Clone)", 1, 2), (lamp.name, lamp.data.upgrade1, lamp.data.upgrade3));
 		// On restore the lamp sits at its slot's position rather than at the saved (7,1).
@@ -111,7 +155,7 @@
 		// Pausing writes the save too; the third unit records the empty slot with a null part and
 		// slot.
 		Host.Pause(true);
-		MC_Unit empty = MC_SaveGame.Load().units[2];
+		MC_Unit empty = SavedUnit(SavedGame("pausing"), 2);
 		Assert.Equal((null, null), (empty.part, empty.slot));
 		Start();
 		Assert.Null(Slot("Slot2").slottedPart);
@@ -199,6 +243,7 @@
 		Host.Quit();
 		MC_PartsManager pm = Start();
 		// Once a save exists, the Z key should write the current load path to the log.
+		Assert.True(pm.loadPath != null, "No load path was restored after quitting and starting again, so there is nothing for the Z key to log.");
 		Host.KeyDown(KeyCode.Z);
 		Host.Step();
 		Assert.Contains(pm.loadPath, Host.Logs);
